Setting up an index or primary key fails when the table already has a key constraint with a different definition. If the primary key covers other columns, it is not recognised as the one to replace. If a unique constraint covers the requested key columns but differs in uniqueness or included columns, it is treated like a plain index, which SQL Server refuses. Both should be replaced by the requested definition, so that schema upgrades go through. When several indexes share the key columns, one that already fits must be kept; failing that, a plain index should be altered before a constraint. Removing indexes must work as before.

The generated batch walks a cursor over the table's indexes, stops at the first one it considers a match, and then decides whether that one has to change. Two kinds of index do not fit the way this is done, and both belong to a constraint: the primary key with other columns, and the index behind a unique constraint.

The primary key goes wrong in the match itself. For a primary key request the loop condition is @isPrimaryKey = 1 combined with @keyMatch equal to the number of key columns. A table can only have one primary key, so an existing one with other columns is exactly the thing that must go, yet this condition skips it. @idxFound then ends up NULL, nothing is dropped, and the batch presumably goes on to add a second primary key, which SQL Server rejects.

Take a table whose primary key is on Id and a request for Id and Lang. The existing key gets a key_match of 1, because only Id sits where it should. Today the condition reads @isPrimaryKey = 1 AND @keyMatch = 2, so the loop passes over it. With the match reduced to @isPrimaryKey = 1 the loop stops there, and a new test, @keyMatch <> 2, sends it into the update part, where the old constraint is dropped first. That test is needed: without it, a primary key with the wrong columns could look as if it were already fine.

The unique constraint goes wrong later. The cursor already fetches @isUniqueConstraint, but the update part only asks for @isPrimaryKey when it decides between dropping a constraint and handling a plain index. Afterwards it appends WITH ( DROP_EXISTING = ON ) whenever something was found that is not a primary key. SQL Server does not allow an index that enforces a constraint to be recreated that way with a definition that no longer matches the constraint. Suppose there is a unique constraint on Code and the request is for a non-unique index on Code: @isUnique is 1 against a wanted 0, the update part runs, and the CREATE INDEX with DROP_EXISTING is refused. Under the new condition the constraint is dropped through ALTER TABLE, and DROP_EXISTING is left off because there is nothing left to replace.

The two places have to agree. If I drop the constraint but still append DROP_EXISTING, the create statement names an index that no longer exists. If I only leave the option off, the old constraint stays. So both look at @isUniqueConstraint in addition to @isPrimaryKey. The inner DROP INDEX alternative in the drop part can go at the same time: for a primary key request the loop only ever stops at a row with @isPrimaryKey = 1, and for any other request the outer condition is plain @isPrimaryKey = 1, so that alternative is never reached.

Dropping a constraint is a heavier step than altering an index, so I also want to be careful about which candidate is picked. The cursor is ordered by is_primary_key and name only. If a unique constraint AK_Code and a suitable non-unique index IX_Code both cover Code, a request for a non-unique index meets AK_Code first, purely because of its name. With the new drop condition that would throw away a constraint while a perfectly good index sits next to it. I therefore sort candidates that need no change to the front, and after them plain indexes before constraints. In this example IX_Code comes first and nothing is touched.

That ordering needs include_match, which is an aggregate with an alias, and SQL Server does not accept an alias inside a larger ORDER BY expression. Wrapping the query as a derived table m solves this without repeating the whole sum, and it hands the same seven columns in the same order to the FETCH. The comparisons against NULL for an unspecified clustering type behave as they do in the update condition: they are never true, so they do not count as a mismatch.

An alternative is to leave a non-matching unique constraint alone and create another index beside it. I decide against that, because a request for a non-unique index would then still leave uniqueness enforced, whereas a plain unique index in the same position is converted.

Removal, where flags is -1, keeps its condition on @keyMatch alone and its ordering by is_primary_key and name, since the additional rules only apply to the other requests. Two limits remain. Dropping a constraint that a foreign key refers to still fails, and if the following create statement fails, for example because a new primary key column is nullable, the old constraint is gone unless the caller uses a transaction. Primary keys that change only their clustering type already carry that second risk.

Tests against a real database should cover a primary key that gains a column, loses one and swaps their order; a unique constraint that becomes a non-unique index or gains included columns; the AK_Code and IX_Code pair, where both must survive; and a repeated identical request, which must change nothing. Removing a unique constraint by its key columns deserves a check as well.

@@ -232,8 +232,33 @@
 				}
 			}
 
+			// an index to remove is found by its key columns alone
+			string matchCondition = "@keyMatch = " + keyColumns.Length;
+			string matchOrder = "";
+			if (flags != (IndexFlags)(-1))
+			{
+				if ((flags & IndexFlags.PrimaryKey) != 0)
+				{
+					// there is at most one primary key per table, so it has to be replaced even if its columns differ
+					matchCondition = "@isPrimaryKey = 1";
+				}
+				else
+				{
+					matchCondition = "@isPrimaryKey = 0 AND " + matchCondition;
+				}
+
+				// prefer an index that needs no change, then one that does not belong to a constraint
+				matchOrder = string.Format(
+					"CASE WHEN m.is_unique <> {0} OR m.type_desc <> {1} OR m.type_desc <> {2} OR m.include_match <> {3} THEN 1 ELSE 0 END, m.is_unique_constraint, ",
+					(flags & IndexFlags.Unique) != 0 ? 1 : 0,
+					(flags & IndexFlags.Clustered) != 0 ? "'CLUSTERED'" : "NULL",
+					(flags & IndexFlags.NonClustered) != 0 ? "'NONCLUSTERED'" : "NULL",
+					includeColumns != null ? includeColumns.Length : 0);
+			}
+
 			qb.Append(@"
             DECLARE cur CURSOR LOCAL FOR
+            SELECT m.* FROM (
             SELECT i.name, i.type_desc, is_primary_key, is_unique, is_unique_constraint
                 , SUM( CASE WHEN ic.is_included_column = 1 THEN 0");
 			for (int i = 0; i < keyColumns.Length; ++i)
@@ -260,7 +285,8 @@
             WHERE i.object_id = OBJECT_ID(", qb.AsString(tableName), @")
               AND INDEXPROPERTY( i.object_id, i.name, 'IsAutoStatistics' ) = 0
             GROUP BY i.name, i.type_desc, is_primary_key, is_unique, is_unique_constraint
-            ORDER BY is_primary_key, i.name  -- first non-PK's
+            ) m
+            ORDER BY m.is_primary_key, ", matchOrder, @"m.name  -- first non-PK's
 
             DECLARE @idxFound            SYSNAME
             DECLARE @typeDesc            NVARCHAR(60)
@@ -274,10 +300,7 @@
             FETCH NEXT FROM cur INTO @idxFound, @typeDesc, @isPrimaryKey, @isUnique, @isUniqueConstraint, @keyMatch, @includeMatch
             WHILE @@FETCH_STATUS = 0
             BEGIN
-                IF ", (flags != (IndexFlags)(-1))
-					? "@isPrimaryKey = " + (((flags & IndexFlags.PrimaryKey) != 0) ? "1" : "0") + " AND "
-					: null,
-				"@keyMatch = ", keyColumns.Length, @"
+                IF ", matchCondition, @"
                 BEGIN
                     BREAK
                 END
@@ -289,6 +312,7 @@
 			{
 				qb.Append(@"
             IF  @idxFound IS NULL
+                OR  @keyMatch <> ", keyColumns.Length, @"
                 OR  @isUnique <> ", (flags & IndexFlags.Unique) != 0 ? 1 : 0, @"
                 OR  @typeDesc <> ", (flags & IndexFlags.Clustered) != 0 ? "'CLUSTERED'" : "NULL", @"
                 OR  @typeDesc <> ", (flags & IndexFlags.NonClustered) != 0 ? "'NONCLUSTERED'" : "NULL", @"
@@ -299,16 +323,9 @@
 
                 IF @idxFound IS NOT NULL
                 BEGIN
-                    IF @isPrimaryKey = 1", (flags & IndexFlags.PrimaryKey) != 0 ? @" OR 1 = 1" : "", @"
+                    IF @isPrimaryKey = 1 OR @isUniqueConstraint = 1
                     BEGIN
-                        IF @isPrimaryKey = 1
-                        BEGIN
-                            SET @sqlStr = 'ALTER TABLE ", qb.AsIdentifier(tableName), @" DROP CONSTRAINT ' + QUOTENAME( @idxFound )
-                        END
-                        ELSE
-                        BEGIN
-                            SET @sqlStr = 'DROP INDEX ", qb.AsIdentifier(tableName),@".' + QUOTENAME( @idxFound )
-                        END
+                        SET @sqlStr = 'ALTER TABLE ", qb.AsIdentifier(tableName), @" DROP CONSTRAINT ' + QUOTENAME( @idxFound )
                         ", s_printExecStrings ? "PRINT @sqlStr" : null, @"
                         EXEC ( @sqlStr )
                     END
@@ -362,7 +379,7 @@
 				if ((flags & IndexFlags.PrimaryKey) == 0)
 				{
 					qb.Append(@"
-                IF @idxFound IS NOT NULL AND @isPrimaryKey = 0
+                IF @idxFound IS NOT NULL AND @isPrimaryKey = 0 AND @isUniqueConstraint = 0
                 BEGIN
                     SET @sqlStr = @sqlStr + ' WITH ( DROP_EXISTING = ON )'
                 END");
